To reach a different server, callers create the user-service proxy and then build the endpoint themselves by gluing the service file name onto a base address. A base address without a trailing slash yields a broken endpoint. The proxy should accept a base address directly and build a correct endpoint.

Today the only constructor hard-codes the full endpoint, "http://localhost/PosWebServices/TSysUserPWS.asmx", into Url. Any other server means assigning Url afterwards. The download code in this program does exactly that: it concatenates its configured server address with "TSysUserPWS.asmx". So the service file name is repeated outside the proxy. The result is also only right when the configured address happens to end in a slash. A base of "http://10.0.0.5/PosWebServices" turns into "http://10.0.0.5/PosWebServicesTSysUserPWS.asmx", and every call then fails at transport level.

I want a second constructor that takes the server base address. It should add the slash when the address lacks one and append the service file name itself. The default constructor then chains to it with the default base. The default base and the file name become two private constants, so the localhost endpoint is no longer spelled as one literal. I prefer this to a public static helper that builds the URL string. The proxy already owns its endpoint, so construction is the natural place, and callers end up with one line instead of two. Assigning Url afterwards still works exactly as before. The existing pattern of constructing first and then setting Url keeps compiling and behaving the same.

For edge cases, the default constructor must produce the identical string it does now. "http://localhost/PosWebServices/" already ends in a slash, so nothing is added and Url stays "http://localhost/PosWebServices/TSysUserPWS.asmx". A base such as "http://10.0.0.5/PosWebServices" gives "http://10.0.0.5/PosWebServices/TSysUserPWS.asmx". A base that already ends in "/" is left alone, so there is no double slash. A null base would otherwise fail inside EndsWith with an unhelpful NullReferenceException, so I throw ArgumentNullException naming the parameter instead. I do not try to repair other malformed addresses; the base class will report those when a call is made.

The file's header comment says the constructor sets Url. With two constructors that sentence needs to describe both. The summary on the default constructor stays true as written. A test should check three things: the default Url is unchanged, a base with and without a trailing slash yields the same endpoint, and null is rejected with ArgumentNullException.

@@ -2,8 +2,9 @@
  * Client proxy that calls a remote SOAP web service over HTTP to read user records and change a
  * user's password. Each remote operation is exposed in two forms: a synchronous method that blocks
  * inside Invoke, and a Begin/End pair that follows the .NET asynchronous pattern. All of them send
- * to the endpoint held in the inherited Url property, which the constructor sets, and leave
- * serialization and transport to the SoapHttpClientProtocol base class. Every query returns a
+ * to the endpoint held in the inherited Url property, which a constructor sets either to the
+ * default address or to a caller's server base address with the service file name appended, and
+ * leave serialization and transport to the SoapHttpClientProtocol base class. Every query returns a
  * TSysUserData read from the response, while ChangePassword returns a bool.
  */
 namespace pos.ClientTransfer.TSysUserWS {
@@ -25,12 +26,29 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="TSysUserPWSSoap", Namespace="http://tempuri.org/")]
     public class TSysUserPWS : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private const string DefaultServerUrl = "http://localhost/PosWebServices/";
+        
+        private const string ServiceFileName = "TSysUserPWS.asmx";
+        
         /// <summary>
         /// Sets only the default endpoint. A caller can assign Url afterwards to point the same
         /// proxy at another server, and each later call uses whatever Url holds at that moment.
         /// </summary>
-        public TSysUserPWS() {
-            this.Url = "http://localhost/PosWebServices/TSysUserPWS.asmx";
+        public TSysUserPWS() : this(DefaultServerUrl) {
+        }
+        
+        /// <summary>
+        /// Points the proxy at the service under the given server base address, adding the
+        /// separating slash when the address lacks one. Url can still be reassigned later.
+        /// </summary>
+        public TSysUserPWS(string serverUrl) {
+            if (serverUrl == null) {
+                throw new System.ArgumentNullException("serverUrl");
+            }
+            if (!serverUrl.EndsWith("/")) {
+                serverUrl += "/";
+            }
+            this.Url = serverUrl + ServiceFileName;
         }
         
         /// <summary>
